Windows preserves the case of a service's name and display name but ignores it when comparing them. Our service record treats case as significant, so "Spooler" and "spooler" get different IDs, compare as unequal and look like two services. Anything that matches samples can then report a change, or a removal and an arrival, when nothing happened.

Records that differ only in the case of those two names should be equal, hash alike and share an ID. The ID may therefore stop preserving the reported case. Serialized values and printed text must keep it, and other fields must stay case-sensitive.

The record has three notions of sameness: `ID`, `Equals` and `GetHashCode`. All three currently treat the service name as plain text. `ID` returns `Name` exactly as it was reported, `Equals` calls `string.Equals(Name, other.Name)`, which is an ordinal and case-sensitive comparison, and the hash mixes in `Name.GetHashCode()`, which is case-sensitive too. `DisplayName` is handled in the same way in the comparison and the hash.

That does not match the thing being described. The service control manager stores the case a service was registered with, but it ignores case whenever it compares service names, and the same holds for display names. No machine can have "Spooler" and "spooler" as two separate services. If a service is reinstalled by a setup program that spells the name differently, it is still the same service to Windows, while these records say otherwise.

Take two samples with identical fields, except that the first has `Name` "Spooler" and the second has "spooler". Under the present lines their IDs are "Spooler" and "spooler", `Equals` returns false at the `Name` comparison, and the hash codes are computed from different strings. With the new lines both IDs are "SPOOLER", `Equals` returns true because every other field matches, and the hash codes agree.

The agent fills `Name` and `DisplayName` straight from the query results and keeps a list of stored entries, so whatever spelling Windows reports ends up in the record unaltered. The stored entries are probably matched against fresh ones by `ID`, by `Equals` or by both. I therefore want all three members to follow one rule. Fixing only `Equals` would leave matching by `ID` broken, and the false removal and arrival would still be possible there.

`DisplayName` belongs in the same fix for two reasons. Windows applies the same case rule to it, and a service registered without its own display name shows its service name there. In that situation a different spelling of the name changes both fields at once, so a comparison that forgave only `Name` would still call the record changed.

The rule goes into one private helper, `FoldCase`, which returns the invariant upper-case form of a string. `ID` returns the folded `Name`, and the comparison and the hash both work on folded values. I considered passing `StringComparison.OrdinalIgnoreCase` to `string.Equals` instead. That would serve the comparison well, but `ID` has to be a string that callers can compare themselves, so it needs a folded form anyway. Using that same form everywhere means the three members cannot drift apart. The cost is a few short temporary strings per comparison, which is acceptable for the number of services on one machine.

The folding has to be invariant rather than culture-sensitive. Under a Turkish culture, `ToUpper()` turns "i" into a dotted capital, so "winmgmt" and "WINMGMT" would fold to different strings there. `ToUpperInvariant` gives "WINMGMT" for both on every machine, and the result does not depend on the culture of the thread that builds the record.

Folding `Name` in its setter would be shorter, but it would be wrong. The `Name` property is serialized under key "2", so the stored value would lose the case that Windows reported, and `ToString`, which prints `Name` and `DisplayName` directly, would change as well. Both properties therefore stay plain auto-properties holding the reported spelling, and folding happens only where records are identified or compared.

Null needs care because the present lines accept it. `string.Equals` treats two nulls as equal, the hash contributes 0 for a null string, and `ID` returns null when `Name` is null. `FoldCase` passes null through, so each of those results stays the same. An empty string folds to an empty string and remains distinct from null, as it is today.

The remaining fields keep their case-sensitive comparison. `Description` is free text, where a change of case is a real edit, and `State`, `StartMode` and the others hold values for which Windows makes no such promise. For example, a sample with `State` "Running" and one with "Stopped" still differ, whatever the case of their names. Since the condition in `Equals` is one very long line, I split it to one field per line, so that the two folded fields stand out from the exact ones. The order of the checks stays as it is.

Two effects are visible to callers. The first is that `ID` no longer has the reported spelling, so code that shows it to a user or compares it with a raw service name gets upper case. It is excluded from the JSON, so the record's own stored form is unaffected, but other readers of `ID` still have to be checked, and those wanting the spelling should read `Name`. The second is that a display name whose case alone was edited no longer counts as a change. That follows from the Windows rule, and I accept it for a record whose comparison is meant to find changed services.

The comments have to follow the code. The one on `ID` says it is the service `Name`, and the one on `Equals` says strings are compared ordinally; neither would be accurate any more. The file header should mention the case rule too, and the two properties deserve a short remark, because someone reading `Name` and `ID` side by side will otherwise wonder why they differ.

Tests should pin down that records differing only in the case of `Name`, of `DisplayName` or of both are equal and have equal hash codes, and that the first and last of these pairs share an `ID`. They should also check that a difference in the case of `Description` still makes records unequal, that "Spooler" and "Spooler2" remain distinct, and that a null `Name` gives a null `ID` without throwing. One more test should serialize a record named "Spooler" and find that exact spelling under key "2", and running the name comparison under a Turkish culture would guard the choice of invariant folding.

@@ -2,7 +2,9 @@
  * Holds one Windows service snapshot as a serializable record, with short numeric JSON keys for
  * each reported field and a timestamp kept outside the value comparison. Equality and hash cover
  * the same eleven fields, so code comparing records can tell unchanged services from changed ones
- * regardless of when they were sampled.
+ * regardless of when they were sampled. Service names and display names are matched without
+ * regard to case, as Windows itself matches them, while the reported spelling is what gets
+ * stored and printed.
  */
 using System;
 using IXVEVO.ActiveHealth.Commons;
@@ -27,16 +29,17 @@
         public override DateTime DateTime { get; set; }
 
         /// <summary>
-        /// ID is the service Name and is left out of the JSON because Name is already stored under
-        /// key "2"; two records share an ID whenever their names match, even if every other field
-        /// differs.
+        /// ID is the service Name in upper case, so spellings that Windows treats as one service
+        /// give one ID. It is left out of the JSON because Name is already stored under key "2";
+        /// two records share an ID whenever their names match apart from case, even if every other
+        /// field differs. Use Name where the reported spelling matters.
         /// </summary>
         [JsonIgnore]
         public string ID
         {
             get
             {
-                return Name;
+                return FoldCase(Name);
             }
         }
 
@@ -47,6 +50,10 @@
         [JsonProperty("1")]
         public string Detected { get; set; }
 
+        /// <summary>
+        /// The service name in the spelling Windows reported. Case is preserved here but carries no
+        /// meaning, so ID, Equals and GetHashCode ignore it.
+        /// </summary>
         [JsonProperty("2")]
         public string Name { get; set; }
 
@@ -56,6 +63,10 @@
         [JsonProperty("4")]
         public bool AcceptsStop { get; set; }
 
+        /// <summary>
+        /// The display name in the spelling Windows reported. It follows the same case rule as
+        /// Name, and repeats Name for a service registered without a display name of its own.
+        /// </summary>
         [JsonProperty("5")]
         public string DisplayName { get; set; }
 
@@ -77,18 +88,40 @@
         [JsonProperty("11")]
         public string Status { get; set; }
 
+        /// <summary>
+        /// Returns the form in which service names and display names are compared. ID, Equals and
+        /// GetHashCode all go through this method, so they agree on which names are the same.
+        /// </summary>
+        private static string FoldCase(string name)
+        {
+            // The invariant culture keeps the result independent of the machine's language; a
+            // Turkish culture, for example, would not map "i" to "I".
+            return name != null ? name.ToUpperInvariant() : null;
+        }
+
         public override string ToString()
         {
             return ClassVersion + ", " + Detected + ", " + Name + ", " + Description + ", " + AcceptsStop + ", " + DisplayName + ", " + ErrorControl + ", " + ExitCode + ", " + ServiceType + ", " + StartMode + ", " + State + ", " + Status;
         }
 
         /// <summary>
-        /// Compares every serialized field, strings ordinally, and ignores DateTime and
-        /// ClassVersion, so two samples of an unchanged service taken at different times are equal.
+        /// Compares every serialized field and ignores DateTime and ClassVersion, so two samples of
+        /// an unchanged service taken at different times are equal. Name and DisplayName are
+        /// compared without regard to case, all other strings ordinally.
         /// </summary>
         protected bool Equals(WindowsServicesDataClass other)
         {
-            return string.Equals(Detected, other.Detected) && string.Equals(Name, other.Name) && string.Equals(Description, other.Description) && AcceptsStop == other.AcceptsStop && string.Equals(DisplayName, other.DisplayName) && string.Equals(ErrorControl, other.ErrorControl) && ExitCode == other.ExitCode && string.Equals(ServiceType, other.ServiceType) && string.Equals(StartMode, other.StartMode) && string.Equals(State, other.State) && string.Equals(Status, other.Status);
+            return string.Equals(Detected, other.Detected)
+                && string.Equals(FoldCase(Name), FoldCase(other.Name))
+                && string.Equals(Description, other.Description)
+                && AcceptsStop == other.AcceptsStop
+                && string.Equals(FoldCase(DisplayName), FoldCase(other.DisplayName))
+                && string.Equals(ErrorControl, other.ErrorControl)
+                && ExitCode == other.ExitCode
+                && string.Equals(ServiceType, other.ServiceType)
+                && string.Equals(StartMode, other.StartMode)
+                && string.Equals(State, other.State)
+                && string.Equals(Status, other.Status);
         }
 
         public override bool Equals(object obj)
@@ -109,10 +142,14 @@
             unchecked
             {
                 int hashCode = Detected != null ? Detected.GetHashCode() : 0;
-                hashCode = (hashCode * 397) ^ (Name != null ? Name.GetHashCode() : 0);
+                // Both names are hashed in their folded form, because records that Equals treats
+                // as equal must have the same hash code.
+                string foldedName = FoldCase(Name);
+                hashCode = (hashCode * 397) ^ (foldedName != null ? foldedName.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Description != null ? Description.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ AcceptsStop.GetHashCode();
-                hashCode = (hashCode * 397) ^ (DisplayName != null ? DisplayName.GetHashCode() : 0);
+                string foldedDisplayName = FoldCase(DisplayName);
+                hashCode = (hashCode * 397) ^ (foldedDisplayName != null ? foldedDisplayName.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (ErrorControl != null ? ErrorControl.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ ExitCode;
                 hashCode = (hashCode * 397) ^ (ServiceType != null ? ServiceType.GetHashCode() : 0);
